With the dual-side slot layout active, the mounting-face dropdown can still move the slot to another face, although choosing that layout always puts it at the front. Picking Bottom even switches the feet on. A dual-side slot should stay on the front whatever is picked there, with no side effects from the refused face, and the dropdown should show the face actually in use.

Choosing a slot layout for which `UsesDualSideSlot` is true sets both `SlotMountFace` and the first port placement to "Front", and the comment there says such a slot always uses the front face. The mounting-face callback does not honour that. In its bass-reflex slot branch it writes `evt.newValue` into the same two properties without asking whether the layout is dual-side, so the rule only holds until the next pick in the dropdown.

Take a dual-side slot and a pick of "Bottom". Under the present lines `SlotMountFace` and `PortPlacements[0].Face` both become "Bottom" and `Feet` becomes true. Under the new lines the pick resolves to "Front", both copies hold "Front", and `Feet` keeps whatever value it had. A pick of "Top" likewise no longer sets `HideTopPanel` to false. For a bass-reflex slot that is not dual-side, "Bottom" still gives "Bottom" in both places and switches the feet on.

I resolve the face once, before `Change`, and use the result everywhere inside it. Simply returning early for a dual-side slot is shorter, but a project may already hold another face for such a slot, since the current callback allows it. An early return leaves that wrong face in place, even when the user picks "Front" unless that value is let through. Resolving to "Front" and carrying on repairs the project on any pick. The cost is that a refused pick still goes through `Change`, which probably means one recalculation that alters nothing.

The condition needs care. The callback also serves round, aero and passive-radiator ports, and I do not want a stored dual-side layout to pin those to the front. `UsesDualSideSlot` probably already looks at the enclosure kind and port shape, but I test both explicitly through the same condition that selects the slot branch, so the other branch keeps the picked face and its X and Y reset. The dropdown also has to be corrected, because by the time the callback runs it already displays the refused face. `SetValueWithoutNotify` does that without raising a second event. The layout callback has the matching gap: it forces the face to "Front" without touching the dropdown, so I set it there too. `Change` may refresh the controls by itself, which still has to be checked, but the extra call is harmless either way.

A test should pin down that a dual-side slot stays on "Front" in both properties after picks of "Bottom" and "Top", that `Feet` and `HideTopPanel` do not move, and that the dropdown reads "Front" both then and after switching to the dual-side layout. It should also confirm that a single-side slot and a round port still follow the pick. Changing the port shape or enclosure type while a dual-side layout is stored is a separate route to the face, which I leave out here.

@@ -271,14 +271,25 @@
                 {
                     return;
                 }
+                string face = evt.newValue;
+                bool isSlotPort = _project.Enclosure.Kind == "bass-reflex" && _project.Enclosure.PortShape == "slot";
+                // A dual-side slot always uses the front face, so any other pick is turned into
+                // "Front". The dropdown already shows the pick and is set back without raising
+                // another event. `Change` still runs, which repairs a project that holds another
+                // face for such a slot.
+                if (isSlotPort && _project.Enclosure.UsesDualSideSlot)
+                {
+                    face = "Front";
+                    _mountFace.SetValueWithoutNotify(face);
+                }
                 Change(() =>
                 {
                     // A bass-reflex slot port keeps its face in two places, `SlotMountFace` and
                     // the first port placement, and both are written together.
-                    if (_project.Enclosure.Kind == "bass-reflex" && _project.Enclosure.PortShape == "slot")
+                    if (isSlotPort)
                     {
-                        _project.Enclosure.SlotMountFace = evt.newValue;
-                        _project.PortPlacements[0].Face = evt.newValue;
+                        _project.Enclosure.SlotMountFace = face;
+                        _project.PortPlacements[0].Face = face;
                     }
                     else
                     {
@@ -287,20 +298,20 @@
                         PlacementData placement = _project.PortPlacements[_project.SelectedPort];
                         // When a passive radiator moves to a different face, its X and Y offsets
                         // are reset to 0. Offsets from the old face are not carried over.
-                        if (_project.Enclosure.Kind == "passive-radiator" && placement.Face != evt.newValue)
+                        if (_project.Enclosure.Kind == "passive-radiator" && placement.Face != face)
                         {
                             placement.X = 0f;
                             placement.Y = 0f;
                         }
-                        placement.Face = evt.newValue;
+                        placement.Face = face;
                     }
-                    // Choosing Bottom also switches the feet on, and choosing Top sets
-                    // `HideTopPanel` back to false.
-                    if (evt.newValue == "Bottom")
+                    // Moving to Bottom also switches the feet on, and moving to Top sets
+                    // `HideTopPanel` back to false. A pick refused above does neither.
+                    if (face == "Bottom")
                     {
                         _project.Enclosure.Feet = true;
                     }
-                    if (evt.newValue == "Top")
+                    if (face == "Top")
                     {
                         _project.HideTopPanel = false;
                     }
@@ -343,11 +354,12 @@
                     // slot wall radii before the dual-side face is enforced.
                     SlotMouthGeometry.LimitWallRadii(_project.Enclosure);
                     // A dual-side slot always uses the front face, so both copies of the face are
-                    // set to "Front".
+                    // set to "Front", and the mounting face dropdown is made to show it.
                     if (_project.Enclosure.UsesDualSideSlot)
                     {
                         _project.Enclosure.SlotMountFace = "Front";
                         _project.PortPlacements[0].Face = "Front";
+                        _mountFace.SetValueWithoutNotify("Front");
                     }
                 });
             });
